The wizard reads only the first day row of the grid. A symbol that first appears later in the month never gets a mapping row, so HR cannot assign it a code. A day count that runs past the grid into a totals row or a differently laid-out row goes unnoticed. The preview also only proves the first day right.

The wizard should read every day the operator declares. It should offer every symbol used on any day and refuse coordinates that stray outside the grid on any row. The preview should give HR a quick per-day reading of the whole month before saving.

Today step 1 builds the grid, reads one row (the first day row, from the first slot column across all boxes) and keeps the first cell of each box in `sample`. `MergeSampleSymbols` then derives the symbol list from that one list of texts. `PreviewDay` decodes only that row. The day count the operator types goes into `BuildGrid` and is checked to be positive, but nothing in the wizard ever looks at rows two onward.

That has two concrete consequences. First, the mapping table can be incomplete. Take a half-hour grid with the first day on row 14, 31 days and the first box in column F. The wizard reads F14:BA14. If HR wrote some leave letter only on day 12 (row 25), that letter never becomes a `SymbolRow`. `BuildProfile` is happy because every row it has carries a code, and the profile saves without a rule for a symbol the sheet actually uses. The gap only shows when the real form is decoded later.

Second, the day count is trusted blindly. If the operator types 32 instead of 31, row 45 is part of the profile. On a typical form that is a totals line with formulas, or a row whose boxes are merged differently. The first-row formula check in `ReadSample` would have caught exactly this kind of mistake in the column direction, but it never runs in the row direction.

The fix is to read all declared days. I am replacing `sample` with `sampleDays`, a list of per-day cell-text lists in sheet order, and `ReadSample` with `ReadDays`, which takes the day count explicitly. I pass the count in rather than read it off the grid profile, because the file never touches that property and I would rather not guess its name. `Next` already ran `BuildGrid`, which validated the same box, so parsing `DayCountBox` once more with the same label cannot fail differently.

I read row by row, calling `ExcelFormScanner.ReadRange` once per day with a one-row range, exactly as the existing code calls it. One rectangular range over all days would be fewer calls. But nothing in this code says in what order a multi-row range comes back, and the per-box filter `i % grid.ColumnsPerCell == 0` only makes sense within a single row. Each call probably opens the workbook again. For month-sized grids that is a few dozen reads, acceptable for a one-off wizard step.

Within each row I keep the existing formula check. On day one the message stays word for word, since there it still means the columns run too far. On a later row a formula means the day count has overrun the grid. The new message names the day, the row and the cell, and says the count should be at most the number of days read so far. With 32 days from row 14, the 32nd day is row 45. A formula at, say, F45 yields "32. gün satırı (45) F45 formül hücresini içeriyor… Gün sayısını en çok 31 yapın".

Step 1 measures the merged width only on the first day and writes it into `ColumnsPerCellBox`, so `grid.ColumnsPerCell` equals that width. For every later row I ask `ExcelFormScanner.MergedArea` the same question, with an unmerged cell counting as 1 as before. If the width differs, or the merged area starts left of the first slot column, that row is not laid out like the grid and I refuse it with the day and row in the message. I skip day one because step 1 has just validated it. `sampleDays` is assigned only after every row passes, so a refused grid leaves the previous sample intact, just as the old ternary assignment did.

`MergeSampleSymbols` now walks days in sheet order and cells left to right. It records, case-insensitively, the day each trimmed symbol first appears on. For day-one symbols the order is identical to the old `Distinct`, so existing behaviour on single-row forms does not move. The merge with the operator's existing rows, the dropping of blank and duplicate rows, and the `Clear`/`Add` rebuild stay as they were. A later-only symbol gets `Guess` like any other. An unknown one therefore arrives with an empty code, and `BuildProfile` refuses to build until HR picks one. In the day-12 example, that letter now appears as a row, and the preview will not run until it has a code.

Because the first-day preview cannot show these later symbols, the method now returns a short status note listing symbols first seen after day one, each with its day. `Next` appends it to the status line. That line also changes: it now reports the number of days read and the boxes per day, e.g. "Örnek okundu: 31 gün, günde 48 saat kutusu."

`PreviewDay` decodes every day with the same draft profile and the same `SlotDecoder.DecodeDay` call. The first day keeps its full two-row `FormatSlots` layout and its diagnostics, exactly as before, under a "1. gün:" heading. Below it comes one line per day from a new `SummarizeDay`. That line counts the decoded slots under each code in `CodeChoices` order, plus any other character under "diğer". It marks a day whose cells are all blank with "(boş)", since short months leave trailing rows empty on purpose. It appends the warning count and text when the decoder complained. A shifted grid stands out at a glance: a day that is all "?", or a totals row read as 48 work slots. The status line reports how many days decoded without warnings.

Some edge cases matter here. `previewed` still becomes true even when some days carry diagnostics, as it did for the single day; the operator reads them and decides. If `PreviewDay` somehow runs with no days read, I refuse with a message instead of decoding nothing. `FormatSlots` still needs at least 48 characters, which the first day's decoded string already had to satisfy. Blank-only rows produce whatever the blank choice maps to, and the "(boş)" mark explains it.

I also considered keeping `sample` and adding the other days beside it, so the old name survives. But every use of `sample` is inside this class and is being touched anyway. A single list of days avoids two sources of truth for the first row. The class summary and the `previewed` comment both speak of "a day" or "the first day" and need updating to say the whole grid is read.

Tests should pin several behaviours. A symbol that appears only on a later day gets a row with the guessed code or an empty one. A day count one past a formula row throws naming that row and suggesting the previous count. A later row with a different merged width throws. A failed read leaves the earlier days in place. Day-one symbol order is unchanged. The per-day summary counts codes correctly and marks an empty day.

@@ -13,8 +13,9 @@
 
 /// <summary>
 /// The form wizard: an HR user opens the original file and says where the grid lives and which
-/// symbol means what — no code edits. It lays down the coordinates, shows its reading of the first
-/// day for confirmation, and saves a profile once every symbol has been assigned one of the closed codes.
+/// symbol means what — no code edits. It lays down the coordinates, reads every day row of the grid,
+/// shows its reading of the first day with a one-line summary of each day for confirmation, and saves
+/// a profile once every symbol found on any day has been assigned one of the closed codes.
 /// </summary>
 public partial class WizardWindow : Window
 {
@@ -23,8 +24,9 @@
     private string? filePath;
     private string? fingerprint;
     private readonly ObservableCollection<SymbolRow> symbols = [];
-    private List<string> sample = [];
-    // The wizard never saves a profile it has not first read a day with: the preview must have
+    // One entry per day row of the grid, in sheet order, each holding one cell text per decoded slot.
+    private List<List<string>> sampleDays = [];
+    // The wizard never saves a profile it has not first read the grid's days with: the preview must have
     // run and succeeded, and no field may have changed since (every change clears the flag).
     private bool previewed;
     private int step = 1;
@@ -97,12 +99,13 @@
                 // Built again rather than reusing the probe, because the granularity picker and
                 // the columns-per-box box may have just been changed above.
                 var grid = BuildGrid();
-                ReadSample(grid, filePath);
-                MergeSampleSymbols();
+                // BuildGrid has already checked the day count, so this parse cannot fail differently.
+                ReadDays(grid, ParsePositive(DayCountBox.Text, "Gün sayısı"), filePath);
+                string late = MergeSampleSymbols();
                 // A new sample makes any earlier preview stale.
                 previewed = false;
                 ShowStep(2);
-                StatusText.Text = $"Örnek gün okundu: {sample.Count} saat kutusu.{note}";
+                StatusText.Text = $"Örnek okundu: {sampleDays.Count} gün, günde {sampleDays[0].Count} saat kutusu.{note}{late}";
             }
             else if (step == 2)
             {
@@ -141,13 +144,26 @@
     {
         try
         {
-            // Preview runs the exact classification the save would, over the operator's first day.
+            // Preview runs the exact classification the save would, over every day of the grid.
+            if (sampleDays.Count == 0) throw new InvalidOperationException("Önce ilk adımda formu okuyun.");
             FormProfile draft = BuildProfile("Önizleme", "preview");
-            // The profile built here always holds exactly one grid.
-            var (slots, diagnostics) = SlotDecoder.DecodeDay(draft, draft.Grids[0], sample);
-            PreviewText.Text = FormatSlots(slots) + (diagnostics.Count == 0 ? "" : "\n\n" + string.Join("\n", diagnostics));
+            string? firstDay = null;
+            var summary = new List<string>();
+            int clean = 0;
+            for (int day = 0; day < sampleDays.Count; day++)
+            {
+                // The profile built here always holds exactly one grid.
+                var (slots, diagnostics) = SlotDecoder.DecodeDay(draft, draft.Grids[0], sampleDays[day]);
+                // The first day keeps its full two-row layout and its diagnostics; every day, the
+                // first included, also gets one summary line.
+                firstDay ??= FormatSlots(slots) + (diagnostics.Count == 0 ? "" : "\n\n" + string.Join("\n", diagnostics));
+                if (diagnostics.Count == 0) clean++;
+                bool blankDay = sampleDays[day].All(string.IsNullOrWhiteSpace);
+                summary.Add(SummarizeDay(day + 1, slots, blankDay, diagnostics.Count, string.Join("; ", diagnostics)));
+            }
+            PreviewText.Text = "1. gün:\n" + firstDay + $"\n\nTüm günler ({sampleDays.Count}):\n" + string.Join("\n", summary);
             previewed = true;
-            StatusText.Text = "Önizleme hazır. Doğruysa ileri gidin.";
+            StatusText.Text = $"Önizleme hazır: {clean}/{sampleDays.Count} gün uyarısız. Doğruysa ileri gidin.";
         }
         catch (Exception error)
         {
@@ -221,38 +237,73 @@
             ParsePositive(ColumnsPerCellBox.Text, "Bir hücre kaç sütun"));
     }
 
-    // A preview needs one real day from the sheet, under the operator's coordinates, one cell per
-    // decoded slot. Hitting a formula within that span is a coordinate problem, and the message
-    // says which cell.
-    private void ReadSample(GridProfile grid, string path)
+    // A preview needs the real days from the sheet, under the operator's coordinates: one row per
+    // day, one cell per decoded slot. Hitting a formula within that span is a coordinate problem,
+    // and the message says which cell: on the first day row the columns run too far, on a later
+    // row the day count runs past the grid (into a totals row, for example).
+    private void ReadDays(GridProfile grid, int dayCount, string path)
     {
         int slots = grid.Granularity == GridGranularity.HalfHour ? DayConverter.SlotCount : 24;
         // Example: half-hour grid, first column 6, one column per box gives 6 + 48 − 1 = 53, so
-        // the range ends at BA.
+        // each day's range ends at BA.
         int lastColumn = grid.FirstSlotColumn + slots * grid.ColumnsPerCell - 1;
-        string range = $"{ColumnLetter(grid.FirstSlotColumn)}{grid.FirstDayRow}:{ColumnLetter(lastColumn)}{grid.FirstDayRow}";
-        // Keeps only the first column of each box. For example, with an hour grid starting at F
-        // (6) and 2 columns per box, the range runs F:BA (48 columns) and indices 0, 2, 4… leave
-        // 24 cells, one per slot.
-        var cells = ExcelFormScanner.ReadRange(path, grid.Sheet, range).Where((_, i) => i % grid.ColumnsPerCell == 0).ToList();
-        ScannedCell? stray = cells.FirstOrDefault(c => c.HasFormula);
-        sample = stray is null
-            ? cells.Select(c => c.Text).ToList()
-            : throw new InvalidOperationException(
-                $"Izgara {stray.Address} formül hücresine taşıyor; saat kutuları bundan önce bitmeli. Hücre ölçüsünü (yarım saat / saat) ve ilk sütunu kontrol edin.");
-    }
-
-    // The symbols the sheet seems to use, merged into the mappings the operator has already made —
-    // never cleared: revisiting step 2 after going back must not throw their work away. A name that
-    // stopped appearing stays too; HR will choose to remove it if it only came from a wrong grid.
-    private void MergeSampleSymbols()
+        string firstLetter = ColumnLetter(grid.FirstSlotColumn);
+        string lastLetter = ColumnLetter(lastColumn);
+        var days = new List<List<string>>();
+        // Read one row per call: the per-box filter below only makes sense within a single row.
+        for (int day = 0; day < dayCount; day++)
+        {
+            int row = grid.FirstDayRow + day;
+            // Step 1 has already measured the first day's boxes; every later row must be laid out
+            // the same way, or the day count has run into rows that are not part of the grid.
+            if (day > 0)
+            {
+                var merged = ExcelFormScanner.MergedArea(path, grid.Sheet, row, grid.FirstSlotColumn);
+                int width = merged?.Columns ?? 1;
+                if (width != grid.ColumnsPerCell || (merged is { } area && area.FirstColumn != grid.FirstSlotColumn))
+                    throw new InvalidOperationException(
+                        $"{day + 1}. gün satırında ({row}) {firstLetter} sütunundaki kutu ilk günden farklı birleşik; ızgara {day} gün sonra bitiyor olabilir. Gün sayısını kontrol edin.");
+            }
+
+            // Keeps only the first column of each box. For example, with an hour grid starting at F
+            // (6) and 2 columns per box, the range runs F:BA (48 columns) and indices 0, 2, 4… leave
+            // 24 cells, one per slot.
+            var cells = ExcelFormScanner.ReadRange(path, grid.Sheet, $"{firstLetter}{row}:{lastLetter}{row}")
+                .Where((_, i) => i % grid.ColumnsPerCell == 0).ToList();
+            ScannedCell? stray = cells.FirstOrDefault(c => c.HasFormula);
+            if (stray is not null)
+                throw new InvalidOperationException(day == 0
+                    ? $"Izgara {stray.Address} formül hücresine taşıyor; saat kutuları bundan önce bitmeli. Hücre ölçüsünü (yarım saat / saat) ve ilk sütunu kontrol edin."
+                    : $"{day + 1}. gün satırı ({row}) {stray.Address} formül hücresini içeriyor; gün sayısı ızgaranın sonunu aşıyor. Gün sayısını en çok {day} yapın ya da ilk gün satırını kontrol edin.");
+            days.Add(cells.Select(c => c.Text).ToList());
+        }
+        // Assigned only once every day has read cleanly, so a refused grid leaves the earlier sample.
+        sampleDays = days;
+    }
+
+    // The symbols the sheet seems to use on any day of the grid, merged into the mappings the
+    // operator has already made — never cleared: revisiting step 2 after going back must not throw
+    // their work away. A name that stopped appearing stays too; HR will choose to remove it if it
+    // only came from a wrong grid. Returns a status note naming the symbols that never show on the
+    // first day, since the first-day preview alone would not reveal them.
+    private string MergeSampleSymbols()
     {
         // Rows with a blank symbol are dropped, and rows repeating a symbol case-insensitively
         // collapse to the first one. The later duplicates are not carried into the rebuilt list.
         var existing = symbols.Where(r => !string.IsNullOrWhiteSpace(r.Symbol))
             .GroupBy(r => r.Symbol.Trim(), StringComparer.OrdinalIgnoreCase)
             .ToDictionary(g => g.Key, g => g.First(), StringComparer.OrdinalIgnoreCase);
-        var found = sample.Where(s => !string.IsNullOrWhiteSpace(s)).Select(s => s.Trim()).Distinct(StringComparer.OrdinalIgnoreCase).ToList();
+        // Days are walked in sheet order and cells left to right, so rows are offered in order of
+        // first appearance; the day each symbol first shows on is kept for the status note.
+        var firstDay = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+        var found = new List<string>();
+        for (int day = 0; day < sampleDays.Count; day++)
+            foreach (string text in sampleDays[day])
+            {
+                if (string.IsNullOrWhiteSpace(text)) continue;
+                string trimmed = text.Trim();
+                if (firstDay.TryAdd(trimmed, day + 1)) found.Add(trimmed);
+            }
         var merged = new List<SymbolRow>();
         foreach (string symbol in found)
             merged.Add(existing.TryGetValue(symbol, out SymbolRow? kept) ? kept : new SymbolRow { Symbol = symbol, Code = Guess(symbol) });
@@ -262,6 +313,11 @@
         // it.
         symbols.Clear();
         foreach (var row in merged) symbols.Add(row);
+
+        var late = found.Where(s => firstDay[s] > 1).Select(s => $"{s} ({firstDay[s]}. gün)").ToList();
+        return late.Count == 0
+            ? ""
+            : " Yalnızca sonraki günlerde görülen simgeler: " + string.Join(", ", late) + "; kodlarını kontrol edin.";
     }
 
     private FormProfile BuildProfile(string name, string id)
@@ -304,6 +360,23 @@
         };
     }
 
+    // One line per day for the preview: how many slots fell under each code, in the order of
+    // CodeChoices, so a shifted or overlong grid stands out — a totals row read as work, or a day
+    // that is nothing but "?". A day with no text in any box is marked, since a short month leaves
+    // its last rows empty on purpose.
+    private static string SummarizeDay(int day, string slots, bool blankDay, int warningCount, string warnings)
+    {
+        var parts = CodeChoices
+            .Select(code => (code, count: slots.Count(ch => ch == code[0])))
+            .Where(p => p.count > 0)
+            .Select(p => $"{p.code} {p.count}")
+            .ToList();
+        int other = slots.Count(ch => !CodeChoices.Any(code => code[0] == ch));
+        if (other > 0) parts.Add($"diğer {other}");
+        string line = $"Gün {day:00}: " + string.Join(" · ", parts) + (blankDay ? " (boş)" : "");
+        return warningCount == 0 ? line : $"{line} — {warningCount} uyarı: {warnings}";
+    }
+
     // Hours and slots, aligned across two rows — compare it with the printed grid.
     private static string FormatSlots(string slots)
     {
